The term planner's launch panel opens the planner with whatever three days are chosen, even when they contradict each other. The last day can lie before the first, leaving no days to show, and the planner can start before the term from which its weeks are counted. The user then leaves the panel without being told what is wrong. Contradictory days should keep the user on the panel, with a message that names the days in conflict and says what to correct. The panel's notes should state the rule too. Days in a sensible order must open the planner as before.

Today goLaunchWindow does one thing: it takes the date part of dtpTermStart, dtpFrom and dtpTo and hands all three to a new pnlFullPreparation, which replaces the current screen. Nothing compares the days with each other first. The panel's own comment text says that the weeks are counted from the first day of the term and that the planner shows the school days from the first to the last chosen day, so two orderings are taken for granted and neither is checked.

Take a term start of 9 September 2024, a first day of 16 September and a last day of 13 September. The present line passes exactly those values on and swaps the screen. No day lies both on or after the 16th and on or before the 13th, so the planner has nothing to show, and the user has already left the place where the mistake can be corrected. How pnlFullPreparation copes with such a range still has to be checked, but whatever it does, it is too late to be a good place for the message.

The second contradiction is quieter. With the same term start and a first day of 2 September, the planner is asked for days that precede the point from which weeks are numbered. There is no meaningful week number for them. The likeliest cause is that the term start was left untouched or mistyped, so I want the message to suggest correcting either of the two days and not to assume that the planner's first day is the wrong one.

I put the check in goLaunchWindow because that is where all three values come together, just before the screen is replaced. Setting MinDate on the pickers is an alternative, but it makes the order in which the user fills in the fields matter, and a limit that moves when another field changes can alter a value silently or refuse one without explanation. Swapping a reversed pair is also possible, yet it guesses at the intention when one of the two may simply be a typing slip. A warning that leaves all the values alone is more honest.

The comparisons work on the date parts only, as the constructor call already does. This matters because a fresh DateTimePicker holds the current moment, time of day included, so two pickers both showing today may differ by a fraction of a second. With .Date they are equal, and both comparisons are strict, so a planner for a single day passes, and so does one that starts on the first day of the term. Only a first day earlier than the term start, or a last day earlier than the first, is refused.

For the first example the user now gets a warning that the planner cannot end on the 13th because it only starts on the 16th, with the dates in the short local form, and the focus goes to dtpTo. For the second, the warning sets the 2nd against the 9th and the focus goes to dtpFrom. The messages take the field names from the labels' own Text, so they cannot drift away from what the panel displays. If both rules are broken, the term start is dealt with first and the other on the next attempt; one clear message at a time seems better than two at once.

The class summary and the comment text should both state the rule, so that it is known before the warning appears. The comment text grows by one line, and I have to look at the panel to confirm that it still fits its box. The program creates this panel from the main form and from pnlFullPreparation without arguments, and that stays possible. I also need to check that the base class does nothing after goLaunchWindow that assumes the screen has changed.

A test should pin down the boundaries: all three days equal opens the planner, a last day one day before the first does not, and a first day one day before the term start does not. For an accepted set, the three dates should reach pnlFullPreparation unchanged and in the same order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Launch panel for the term planner and lesson preparation. Besides the term, class and
     /// subject it asks for the first day of the term, which numbers the weeks, and the first and
-    /// last day of the planner to show.
+    /// last day of the planner to show. The planner opens only when these days are in order: it
+    /// may not start before the term does, nor end before its own first day.
     /// </summary>
     public class TermPlannerPnlPadCus : MasterTermGradeSubjectPnlPad
     {
@@ -30,12 +31,48 @@
             btnOpen.Text = "Open";
             chkboxShowAllClasses.Visible = false;
             txtComments.Text = "Please Note :\nThe weeks are counted from the first day of the term."
-                             + "\nThe planner shows the school days from the first to the last day you choose.";
+                             + "\nThe planner shows the school days from the first to the last day you choose."
+                             + "\nIt cannot start before the term does, nor end before its own first day.";
         }
 
         protected override void goLaunchWindow()
         {
-            frmMain.replaceScreen(new pnlFullPreparation(dtpTermStart.Value.Date, dtpFrom.Value.Date, dtpTo.Value.Date));
+            DateTime termStart = dtpTermStart.Value.Date;
+            DateTime firstDay = dtpFrom.Value.Date;
+            DateTime lastDay = dtpTo.Value.Date;
+            if (!datesAreInOrder(termStart, firstDay, lastDay))
+            {
+                return;
+            }
+            frmMain.replaceScreen(new pnlFullPreparation(termStart, firstDay, lastDay));
+        }
+
+        /// <summary>
+        /// Checks the chosen days against each other and tells the user about the first conflict.
+        /// </summary>
+        private bool datesAreInOrder(DateTime termStart, DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay < termStart)
+            {
+                showDateProblem(dtpFrom, "The planner cannot start on " + firstDay.ToShortDateString()
+                             + ", because the term only starts on " + termStart.ToShortDateString() + "."
+                             + "\nPlease correct \"" + lblFrom.Text + "\" or \"" + lblTermStart.Text + "\".");
+                return false;
+            }
+            if (lastDay < firstDay)
+            {
+                showDateProblem(dtpTo, "The planner cannot end on " + lastDay.ToShortDateString()
+                             + ", because it only starts on " + firstDay.ToShortDateString() + "."
+                             + "\nPlease correct \"" + lblTo.Text + "\" or \"" + lblFrom.Text + "\".");
+                return false;
+            }
+            return true;
+        }
+
+        private void showDateProblem(DateTimePicker picker, string message)
+        {
+            MessageBox.Show(this, message, "Term Planner", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            picker.Focus();
         }
 
         private void InitializeComponent()
